The type searches in TypeFinder each spell out the same steps again: walk the assembly's defined types, test them, and either convert every match into a list or take the first one and report whether it exists. The two lookups for a named subclass even repeat the same condition, and the attribute search juggles two null-initialised lists to return one. A fix to any of these rules has to be repeated by hand and can easily drift. Each rule should live in one place, with public signatures, results, their order and argument checks all unchanged.

Six searches in this class go straight to assembly.DefinedTypes, and they come in only two shapes. Three of them filter, call AsType on each match and build a list: concrete implementers of TAbstraction, subclasses of superType, and types carrying TAttribute. The other three filter, take FirstOrDefault, store it in the out parameter and return whether it is non-null. What really differs between them is the condition, and that condition is buried in plumbing that is the same every time.

The clearest duplication is in TryFindSubClassOfWithName. The generic method tests subtyp.Name == name together with IsSubclassOf(typeof (TSuperType)), and the one that receives a superType tests the same thing with IsSubclassOf(superType). The comment on the second even says it is the same as the generic version. If the name rule ever changes, say to accept generic types without their arity suffix, both have to change together, and nothing in the code enforces that.

I want two small private helpers, one per shape. FindTypes takes an assembly and a condition on TypeInfo and returns the list; TryFindType takes the same two arguments and fills the out parameter. A single helper returning a lazy sequence would also work, but then each caller would still repeat either the conversion and ToList or the FirstOrDefault and null test, which is exactly the part I want to remove. Both helpers can be static, since they use only their arguments.

For the implementer search, the two chained Where calls become one condition joined with &&. The interface membership test still comes first, followed by IsInterface and IsAbstract, so a type that fails the first test is never asked the other two, just as now. Take an assembly with an interface IShape, an abstract ShapeBase implementing it and a concrete Circle deriving from ShapeBase. Searching for IShape today lets ShapeBase and Circle through the first filter, drops ShapeBase in the second and returns a list holding Circle. With the joined condition ShapeBase fails on IsAbstract and the list again holds only Circle.

The subclass search is the simplest case: its condition is already a single IsSubclassOf call, so it turns into one line. Order matters here more than it seems. The fragment factory in the Android views project calls FindSubClassesOf and takes FirstOrDefault of the result, so a different order could hand it a different type. FindTypes filters and projects the sequence without sorting or grouping, so matches still come out in DefinedTypes order.

The attribute search has its own awkwardness besides the repeated query. It declares foundTypes and filtered as null, assigns one always and the other only when there is a predicate, then picks between them with a null-coalescing operator. The reader has to work out that filtered being null means that no predicate was given. Returning foundTypes early when predicate is null says that directly, and the filtered list becomes the plain final result.

I could go further there and fold the predicate into the condition passed to FindTypes, doing everything in one pass. I decide against it. Today every type carrying the attribute is gathered before the predicate runs even once, and the comment says so. The predicate is the caller's code and may have side effects or throw, so interleaving it with the IsDefined checks would alter when it runs. Keeping the two steps costs one intermediate list, which exists already, and leaves the comment true.

For the generic TryFindSubClassOfWithName I forward typeof (TSuperType) to the overload that takes the base type as an argument. The generic method's own checks on name and assembly then become redundant, provided the other overload makes them too. It checks superType and then assembly just before its search, and typeof never yields null, so the superType check cannot fire on this path. I still have to confirm that the name check stands ahead of those two, so that a call with both an empty name and a null assembly keeps complaining about the name.

A concrete lookup shows the forwarding is harmless. With the same assembly, asking for "Circle" with ShapeBase as TSuperType sets type to Circle and returns true today; through the forwarded call the identical name and subclass condition runs, with the same outcome. Asking for "ShapeBase" with ShapeBase as the base gives null and false both ways, because IsSubclassOf is strict and a type is not a subclass of itself.

One detail in the lookups deserves care. They assign the TypeInfo from FirstOrDefault directly to the Type out parameter, whereas the list searches go through AsType. It is tempting to unify that, but calling AsType on a missing match would mean handling null first, and it gains nothing. TryFindType therefore keeps the direct assignment and the non-null return. The lambdas passed to it capture only name and superType, never the out parameter, which C# would not allow.

The comments need to follow the code. The remark that the Type-based lookup is the same as the generic version becomes misleading once the generic one merely forwards, so the description of the name rule and the strict subclass test moves to the method that performs them and refers to superType. The generic method gets a short note on why the superType check cannot fail. The public method names, parameters and return types all stay, which matters because the class is registered in the container as the implementation of ITypeFinder.

Since nothing should change for callers, tests should pin down present behaviour. I would cover an implementer search that excludes an abstract class, an attribute search with and without a predicate, and one where the attribute appears twice on a type so that only the first instance reaches the predicate. For the named lookups, both TryFindSubClassOfWithName forms should agree on a hit, a wrong name and the base type itself, and an empty name or null assembly passed to the generic form should still be rejected.

@@ -38,10 +38,9 @@
             // Only interfaces appear in ImplementedInterfaces, so a class passed as TAbstraction
             // matches nothing. Interfaces and abstract classes that implement TAbstraction are
             // then dropped.
-            return assembly.DefinedTypes.Where(typ => typ.ImplementedInterfaces.Contains(typeof(TAbstraction)))
-                .Where(typ => !typ.IsInterface && !typ.IsAbstract)
-                .Select(typ => typ.AsType())
-                .ToList();
+            return FindTypes(assembly, typ => typ.ImplementedInterfaces.Contains(typeof(TAbstraction))
+                && !typ.IsInterface
+                && !typ.IsAbstract);
         }
 
         /// <inheritdoc />
@@ -53,10 +52,7 @@
             // IsSubclassOf follows class inheritance strictly. superType itself and types that
             // merely implement it as an interface are excluded, while abstract subclasses are
             // kept.
-            return assembly.DefinedTypes
-                .Where(subtyp => subtyp.IsSubclassOf(superType))
-                .Select(subtyp => subtyp.AsType())
-                .ToList();
+            return FindTypes(assembly, subtyp => subtyp.IsSubclassOf(superType));
         }
 
         /// <inheritdoc />
@@ -104,25 +100,19 @@
         {
             Throw.IfNull(assembly, "assembly");
 
-            IList<Type> foundTypes = null;
-            IList<Type> filtered = null;
-
             // Every type carrying TAttribute is gathered first; the predicate, if any, filters
             // this list afterwards.
-            foundTypes = assembly.DefinedTypes.Where(typ => typ.IsDefined(typeof(TAttribute)))
-                .Select(typ => typ.AsType())
-                .ToList();
+            var foundTypes = FindTypes(assembly, typ => typ.IsDefined(typeof(TAttribute)));
 
-            if (predicate != null)
+            if (predicate == null)
             {
-                // When the attribute is declared more than once on a type, the predicate only sees
-                // the first one GetCustomAttributes returns.
-                filtered = foundTypes.Where(typ => predicate(typ.GetTypeInfo().GetCustomAttributes<TAttribute>().First()))
-                    .ToList();
+                return foundTypes;
             }
 
-            // Without a predicate, the unfiltered list is returned.
-            return filtered ?? foundTypes;
+            // When the attribute is declared more than once on a type, the predicate only sees
+            // the first one GetCustomAttributes returns.
+            return foundTypes.Where(typ => predicate(typ.GetTypeInfo().GetCustomAttributes<TAttribute>().First()))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -134,24 +124,15 @@
             // Matches the simple Name without its namespace, and does not require a class.
             // Same-named types in different namespaces resolve to whichever DefinedTypes lists
             // first, and generic types need their arity suffix, e.g. List`1.
-            type = assembly.DefinedTypes.Where(typ => typ.Name == name)
-                .FirstOrDefault();
-
-            return type != null;
+            return TryFindType(assembly, typ => typ.Name == name, out type);
         }
 
         /// <inheritdoc />
         public bool TryFindSubClassOfWithName<TSuperType>(string name, Assembly assembly, out Type type)
         {
-            Throw.IfNullOrEmpty(name, "name");
-            Throw.IfNull(assembly, "assembly");
-
-            // Same name rule as TryFindClassWithName, plus a strict subclass test against
-            // TSuperType.
-            type = assembly.DefinedTypes.Where(subtyp => subtyp.Name == name && subtyp.IsSubclassOf(typeof (TSuperType)))
-                .FirstOrDefault();
-
-            return type != null;
+            // typeof never yields null, so only the name and assembly checks in the Type-based
+            // overload can fail here.
+            return TryFindSubClassOfWithName(typeof (TSuperType), name, assembly, out type);
         }
 
         /// <inheritdoc />
@@ -161,8 +142,24 @@
             Throw.IfNull(superType, "superType");
             Throw.IfNull(assembly, "assembly");
 
-            // Same as the generic version, but with the base type passed at run time.
-            type = assembly.DefinedTypes.Where(subtyp => subtyp.Name == name && subtyp.IsSubclassOf(superType))
+            // Same name rule as TryFindClassWithName, plus a strict subclass test against
+            // superType.
+            return TryFindType(assembly, subtyp => subtyp.Name == name && subtyp.IsSubclassOf(superType), out type);
+        }
+
+        // Lists every defined type that satisfies the predicate, in DefinedTypes order.
+        private static IList<Type> FindTypes(Assembly assembly, Func<TypeInfo, bool> predicate)
+        {
+            return assembly.DefinedTypes.Where(predicate)
+                .Select(typ => typ.AsType())
+                .ToList();
+        }
+
+        // Yields the first defined type that satisfies the predicate, or null when there is none,
+        // and reports whether one was found.
+        private static bool TryFindType(Assembly assembly, Func<TypeInfo, bool> predicate, out Type type)
+        {
+            type = assembly.DefinedTypes.Where(predicate)
                 .FirstOrDefault();
 
             return type != null;
